Ad requests for the same type pile up. Every banner, interstitial or rewarded request and every readiness check starts its own wait, and none of them is ever dropped. If an interstitial is still waiting when the next ad level comes round, two interstitials play back to back once the placement is ready. Hiding or removing the banner does not stop a banner show that is still waiting, so the banner can appear after the game hid it.

Each ad type should have at most one pending show and one pending check. Hiding or removing the banner should cancel a banner show that has not happened yet. Callers should also be able to ask whether a show or a check of a given type is still waiting.

Every public show and check entry point here starts a fresh coroutine. PokazReklamePelnoekranowa, PokazFilmZnagroda and PokazMalyBaner each call StartCoroutine(WyswietlReklame(...)). SprawdzGotowoscReklamy likewise starts SprawdzCzyReklamaGotowa every time it is called. Each of these coroutines sits in a WaitUntil with no timeout. Nothing records that a wait for a given type is already under way, and nothing can stop one.

This matters most for the interstitial. ZarzadzajReklamaPelnoekranowa calls PokazReklamePelnoekranowa whenever poziom % interval == 0, and its own comment admits that the ad can appear later than the call. Take interval 3 with the "video" placement not ready at level 3. Today one coroutine waits from level 3. If it is still not ready at level 6, a second coroutine starts. When Monetization.IsReady finally turns true, both WaitUntils release on the same check. Each fetches the placement content and calls reklama.Show(), so the player gets two interstitials in a row. With the change, the level 6 request finds the interstitial's show slot taken, logs that the ad already waits, and returns. Exactly one interstitial plays.

The banner has a different failure. The banner show is started through PokazMalyBaner, and UkryjMalyBaner only calls Advertisement.Banner.Hide(false). Suppose the game asks for the banner, the "malyBaner" placement is not ready, and the game then hides the banner. The coroutine keeps waiting and later calls Advertisement.Banner.Show on a screen that asked for no banner. The hide and remove paths have to reach the waiting coroutine and stop it. For that the file must keep the Coroutine handle that StartCoroutine returns.

The readiness checks stack the same way. InicjujUnityAds starts one check per type. After that, ZarzadzajReklamaPelnoekranowa calls SprawdzGotowoscReklamy on the loading level and on non-ad levels whenever reklamaPelnoekranowaGotowa is false. While the placement is unavailable, that adds one more endless WaitUntil per level. The flags end up correct, because every check sets its flag true in the end, but the pile of coroutines is pointless. For the rewarded video each extra check also writes GameController.ins.bonusReklZalad again.

I keep state per ad type in small arrays indexed by the Rekl value. The loop in InicjujUnityAds and its comment already treat 0 to 2 as the three types, so I introduce a constant for that count. The arrays and the loop use it instead of the literal 3. For shows I keep a bool array of pending flags and a Coroutine array of handles. For checks a bool array is enough, because nothing needs to cancel a check.

I chose flags instead of treating a non-null Coroutine as "pending" because of a specific case. When the type is switched off in ManagerReklamy, WyswietlReklame never yields. It runs to its end inside the StartCoroutine call, before the caller even receives the handle. If the coroutine cleared its slot and the caller then stored the handle, the slot would hold a finished coroutine and block that type for good. The starter therefore sets the flag, starts the coroutine, and keeps the handle only if the flag is still set afterwards. For an inactive type the flag is already cleared and nothing stale remains.

Releasing the slot at the right time is the next concern. WyswietlReklame has no early exit. Every path, whether inactive type, banner shown, interstitial shown, rewarded shown, or the re-check failing, falls through to the end of the method. One call to free the slot there covers all of them. SprawdzCzyReklamaGotowa exits by yield break in the banner and interstitial branches and by falling off the end in the rewarded branch. Each of those three places frees the check slot after setting its flag. An unknown type never takes a slot, so it needs nothing. The freeing helpers ignore out-of-range values, because WyswietlReklame still runs for unknown types and frees at its end.

Cancelling means calling StopCoroutine on the stored handle and freeing the slot directly. A stopped coroutine never reaches its own release call. UkryjMalyBaner and UsunMalyBaner both cancel the pending banner show before calling Hide with their existing arguments, so destroy still means what it meant. When no banner show is waiting, the cancel returns at once and only the old Hide call runs.

I keep cancelling private and use it only for the banner. Cancelling a pending rewarded show from outside would strand the bonus panel: PokazReklameZnagroda sets PanelBonus.ins.czekajNaNagrode to true before it starts the show. The public surface I add is read-only: two queries that say whether a show or a check of a type is still waiting. They return false for out-of-range types.

Duplicate checks are skipped, not restarted, and this keeps behaviour unchanged. A pending check has already cleared its readiness flag and will set it true when the placement is ready. A second check would only clear a flag that is already false and wait on the same condition. When no check is pending, the call starts a coroutine exactly as before, including the case where the flag is currently true and gets cleared first. Unknown types bypass the slot logic and start the coroutine as they always did.

One lifecycle edge needs care. When the GameObject is deactivated, Unity stops all of its coroutines, and none of them gets to free its slot. Without handling that, every type would stay "pending" for good once the object is active again. So I free all slots in OnDisable, but only when gameObject.activeInHierarchy is false. Disabling only the component does not stop coroutines in Unity, and freeing the slots then would let duplicates back in. I believe activeInHierarchy already reads false inside OnDisable when it comes from deactivation, but this is worth confirming in the editor.

Some comments have to follow the new behaviour. The banner wait comment says the coroutine runs until the placement becomes ready; it can now also be stopped by hiding or removing the banner. The note in ZarzadzajReklamaPelnoekranowa should say that a later ad level adds no second interstitial while one still waits. The doc comment on the hide methods should mention the cancel. The comment at the top of SprawdzCzyReklamaGotowa should say that each branch frees its slot. The rewarded flow, RezultatWyswietlaniaReklamy and the reward path do not change. The existing reflection call to RezultatWyswietlaniaReklamy with Skipped keeps working.

Tests should pin these cases. A second PokazReklamePelnoekranowa while the first still waits leaves the show-pending query true and must not produce a second Show. UkryjMalyBaner and UsunMalyBaner during a banner wait make the query false. A type switched off in ManagerReklamy never reports pending after the call. A readiness check for a type reports pending until its flag turns true, and a new check can start afterwards. A valid type must be able to start again after its previous show has finished.

@@ -37,6 +37,24 @@
     public bool reklamaPelnoekranowaGotowa = false;
     public bool filmZnagrodaGotowy = false;
 
+    /// <summary>
+    /// Number of Rekl types; the pending-request arrays below are indexed by the Rekl value.
+    /// </summary>
+    private const int LICZBA_TYPOW_REKLAM = 3;
+
+    /// <summary>
+    /// True while a show coroutine of that ad type is still waiting. A further show request of
+    /// the same type is ignored until it ends, so waits never stack up.
+    /// </summary>
+    private bool[] wyswietlanieOczekuje = new bool[LICZBA_TYPOW_REKLAM];
+    private Coroutine[] korutynyWyswietlania = new Coroutine[LICZBA_TYPOW_REKLAM];
+
+    /// <summary>
+    /// True while a readiness check of that ad type is waiting. A further check of the same type
+    /// is skipped, because the pending one sets the readiness flag anyway.
+    /// </summary>
+    private bool[] sprawdzanieOczekuje = new bool[LICZBA_TYPOW_REKLAM];
+
     ////////////////////////////////////////////////////////////////////////
 
     [SerializeField] int poziomLadowania;
@@ -59,7 +77,7 @@
 
         // Values 0 to 2 cover the three Rekl types, matching the numbering noted in
         // WyswietlReklame.
-        for(int i = 0; i<3; i++) { SprawdzGotowoscReklamy(i); }
+        for(int i = 0; i<LICZBA_TYPOW_REKLAM; i++) { SprawdzGotowoscReklamy(i); }
 
     }
         ////#########################################################################
@@ -68,19 +86,20 @@
     // WYŚWIETLANIE REKLAM ###################################################
     #region WYŚWIETLANIE REKLAM
     //-----------------------------------------------------------------------
-    public void PokazReklamePelnoekranowa() { StartCoroutine(WyswietlReklame((int)Rekl.pelnoekranowa)); }
-
-    public void PokazFilmZnagroda() { StartCoroutine(WyswietlReklame((int)Rekl.zaNagrode)); }
-
-    public void PokazMalyBaner() { StartCoroutine(WyswietlReklame((int)Rekl.baner)); }
+    public void PokazReklamePelnoekranowa() { UruchomWyswietlanie((int)Rekl.pelnoekranowa); }
+
+    public void PokazFilmZnagroda() { UruchomWyswietlanie((int)Rekl.zaNagrode); }
+
+    public void PokazMalyBaner() { UruchomWyswietlanie((int)Rekl.baner); }
 
     /// <summary>
     /// Hide's argument means destroy: false keeps the banner for a later Show, and true destroys
-    /// it.
-    /// </summary>
-    public void UkryjMalyBaner() { Advertisement.Banner.Hide(false); }
-
-    public void UsunMalyBaner() { Advertisement.Banner.Hide(true); }
+    /// it. Both also drop a banner show that still waits for its placement, so a banner hidden
+    /// before it was ready does not appear afterwards.
+    /// </summary>
+    public void UkryjMalyBaner() { AnulujWyswietlanie((int)Rekl.baner); Advertisement.Banner.Hide(false); }
+
+    public void UsunMalyBaner() { AnulujWyswietlanie((int)Rekl.baner); Advertisement.Banner.Hide(true); }
     //-------------------------------------------------------------------
     #endregion
     // #################################################################
@@ -89,7 +108,84 @@
     // SPRAWDZANIE WYŚWIETLANIA REKLAM ###################################
     #region SPRAWDZANIE WYŚWIETLANIA REKLAM
     //--------------------------------------------------------------------
-    public void SprawdzGotowoscReklamy(int typReklamy) { StartCoroutine(SprawdzCzyReklamaGotowa(typReklamy)); }
+    public void SprawdzGotowoscReklamy(int typReklamy) {
+        if (PoprawnyTypReklamy(typReklamy)) {
+            // A check of this type already waits; it sets the readiness flag itself.
+            if (sprawdzanieOczekuje[typReklamy]) { return; }
+            sprawdzanieOczekuje[typReklamy] = true;
+        }
+        StartCoroutine(SprawdzCzyReklamaGotowa(typReklamy));
+    }
+
+    /// <summary>
+    /// True while a show of this ad type waits for its placement.
+    /// </summary>
+    public bool CzekaNaWyswietlenie(int typReklamy) {
+        return PoprawnyTypReklamy(typReklamy) && wyswietlanieOczekuje[typReklamy];
+    }
+
+    /// <summary>
+    /// True while a readiness check of this ad type waits for its placement.
+    /// </summary>
+    public bool CzekaNaSprawdzenie(int typReklamy) {
+        return PoprawnyTypReklamy(typReklamy) && sprawdzanieOczekuje[typReklamy];
+    }
+    //---------------------------------------------------------------------
+    #endregion
+    // ####################################################################
+
+
+    // OCZEKUJĄCE ŻĄDANIA REKLAM ##########################################
+    #region OCZEKUJĄCE ŻĄDANIA REKLAM
+    //--------------------------------------------------------------------
+    private bool PoprawnyTypReklamy(int typReklamy) { return typReklamy >= 0 && typReklamy < LICZBA_TYPOW_REKLAM; }
+
+    private void UruchomWyswietlanie(int typReklamy) {
+        // Unknown types keep their old path: the coroutine only reports them as inactive.
+        if (!PoprawnyTypReklamy(typReklamy)) { StartCoroutine(WyswietlReklame(typReklamy)); return; }
+
+        if (wyswietlanieOczekuje[typReklamy]) {
+            Debug.Log("Ta reklama już czeka na wyświetlenie");
+            return;
+        }
+
+        wyswietlanieOczekuje[typReklamy] = true;
+        Coroutine korutyna = StartCoroutine(WyswietlReklame(typReklamy));
+
+        // An inactive type ends inside StartCoroutine and has already freed its slot, so only a
+        // coroutine that still waits is remembered for cancelling.
+        if (wyswietlanieOczekuje[typReklamy]) { korutynyWyswietlania[typReklamy] = korutyna; }
+    }
+
+    private void AnulujWyswietlanie(int typReklamy) {
+        if (!PoprawnyTypReklamy(typReklamy) || !wyswietlanieOczekuje[typReklamy]) { return; }
+
+        if (korutynyWyswietlania[typReklamy] != null) { StopCoroutine(korutynyWyswietlania[typReklamy]); }
+        ZakonczWyswietlanie(typReklamy);
+    }
+
+    private void ZakonczWyswietlanie(int typReklamy) {
+        if (!PoprawnyTypReklamy(typReklamy)) { return; }
+        wyswietlanieOczekuje[typReklamy] = false;
+        korutynyWyswietlania[typReklamy] = null;
+    }
+
+    private void ZakonczSprawdzanie(int typReklamy) {
+        if (!PoprawnyTypReklamy(typReklamy)) { return; }
+        sprawdzanieOczekuje[typReklamy] = false;
+    }
+
+    private void OnDisable() {
+        // Deactivating the GameObject stops every coroutine before it can free its slot, so the
+        // slots are freed here. Disabling only this component keeps the coroutines running, and
+        // then their slots stay taken.
+        if (gameObject.activeInHierarchy) { return; }
+
+        for (int i = 0; i < LICZBA_TYPOW_REKLAM; i++) {
+            ZakonczWyswietlanie(i);
+            ZakonczSprawdzanie(i);
+        }
+    }
     //---------------------------------------------------------------------
     #endregion
     // ####################################################################
@@ -129,7 +225,8 @@
 
             if (typReklamy == (int)Rekl.baner) {
                 // The banner waits on Advertisement, the API that shows it. The wait has no
-                // timeout, so the coroutine runs until the placement becomes ready.
+                // timeout, so the coroutine runs until the placement becomes ready or until
+                // UkryjMalyBaner or UsunMalyBaner stops it.
                 yield return new WaitUntil(()
             => Advertisement.IsReady(idReklamy));
                 Advertisement.Banner.Show(idMalyBaner);
@@ -159,6 +256,10 @@
 
         }
         else { Debug.Log("Ten typ reklamy nie jest aktywny"); }
+
+        // Every path ends here, so the slot of this type is freed and the next show request of
+        // the same type can start.
+        ZakonczWyswietlanie(typReklamy);
     }
     #endregion
     //-------------------------------------------------------------------------
@@ -170,12 +271,14 @@
     //-----------------------------------------------------------------
     IEnumerator SprawdzCzyReklamaGotowa(int typReklamy) {
 
-        // Each branch clears its flag, waits for its placement, then sets the flag.
+        // Each branch clears its flag, waits for its placement, then sets the flag and frees the
+        // check slot of its type, so a later check of that type can start again.
         if (typReklamy == (int)Rekl.baner) {
             banerGotowy = false;
             yield return new WaitUntil(()
             => Advertisement.IsReady(idMalyBaner));
-            banerGotowy = true;  yield break;
+            banerGotowy = true;
+            ZakonczSprawdzanie(typReklamy);  yield break;
         }
 
         if (typReklamy == (int)Rekl.pelnoekranowa) {
@@ -183,7 +286,8 @@
             yield return new WaitUntil(()
             => Monetization.IsReady(idReklamaPelnoekranowa));
 
-            reklamaPelnoekranowaGotowa = true;  yield break;
+            reklamaPelnoekranowaGotowa = true;
+            ZakonczSprawdzanie(typReklamy);  yield break;
         }
 
         if (typReklamy == (int)Rekl.zaNagrode) {
@@ -194,6 +298,7 @@
             filmZnagrodaGotowy = true;
             // Only the rewarded check reports readiness to GameController.
             GameController.ins.bonusReklZalad = filmZnagrodaGotowy;
+            ZakonczSprawdzanie(typReklamy);
         }
     }
     #endregion
@@ -218,7 +323,7 @@
             if (czasNaReklame) {
                 poziomLadowania = poziom + 1;
                 // The show coroutine waits for readiness itself, so the ad can appear later than
-                // this call.
+                // this call. While it still waits, a later ad level starts no second interstitial.
                 ins.PokazReklamePelnoekranowa();
 
             } else if (!poziomLadowaniaReklamy && !czasNaReklame) {
